The music tests only follow one direction of travel. ChainMusic is checked going from a menu scene into a game scene, but never coming back to a menu scene, although returning to the menu track is half of its job. BackgroundMusic is checked fading to a new clip once, but never fading back to a clip it already played. Existing checks are also loose: the game track is only required to differ from the menu track, and the pause is checked only in the frame it happens. Please cover the return journeys and tighten those checks so regressions in either player show up.

The file exercises two players through a fake host. ChainMusic is built by the Chain helper with a menu clip, two game clips (first and second), the menu scene names "room" and "levels", a half-second transition and one to two iterations per track. BackgroundMusic is built directly and given a musicForThisScene clip. Playing gathers the sources under a player whose isPlaying is true, and the tests count or inspect those sources after stepping frames.

The first test follows ChainMusic from "room" into "city1". It waits three frames and expects two sources during the cross-fade, then thirty more and expects one source whose clip is not the menu clip, at a volume of at least 0.9. After forty more frames it expects a second cross-fade, and after thirty more a clip that differs from the earlier one. No test ever loads a menu scene after a game scene, even though "levels" is named as a menu scene in Chain and the header comment says ChainMusic plays the menu track in menu scenes. Whether the kept instance fades back to the menu track when a menu scene returns is untested, and a player that only ever moves forward through its game tracks would pass every current check.

The checks on the game track are also weaker than the setup allows. Assert.NotEqual(menu, track) would accept any clip other than menu, including one that is neither first nor second. Since tracks holds exactly two clips, the picked track has to be one of them, and the next track after a cross-fade to a different clip has to be the other one. Both can be stated exactly: Assert.Contains(track, music.tracks) after the first fade settles, and Assert.Equal(track == first ? second : first, ...) after the second. I keep the existing NotEqual assertions next to the new ones rather than replacing them, so nothing is loosened.

For the return journey I want a new test rather than stretching the first one. The first test already checks timings at fixed frame counts, and appending a scene change after it would make that test depend on where the iteration counter happens to be. A separate test can load "room", move to "city1", let the fade settle, then load "levels" straight away. Its level builder calls Chain and keeps the result, in the same way the first test keeps the copy built by "city1", so I can assert that this copy is destroyed too and that ChainMusic.instance is still the original player.

What the test expects after "levels" loads follows the pattern of the first test. Three frames in, two sources should be playing, the outgoing game track and the incoming menu track. Thirty frames later one source remains, its clip is menu, and its volume lies between 0.9 and 1. Concretely, today nothing asserts anything after the second scene load, so a player that kept looping first after "levels" loaded would pass. With the new test that player fails at the final Assert.Equal(menu, ...).

The settling step, run a number of frames and then take the single playing source, now appears in several places. I add a small helper on the test class that calls Host.Frames and returns Playing(music).Single(). It is an instance method rather than static, because Host comes from GameTest and may well be an instance member there, just as Make is used from the instance method Chain. I leave the existing tests' frame stepping alone; the helper serves the new cases, where the same settle-then-inspect step repeats.

BackgroundMusic gets the same treatment. The current test hands over from first to second and checks the fade, the kept instance and the volume of 0.7. A new test adds "city2", whose BackgroundMusic brings first again. After settling on second in "city1" with eighty-three frames, matching the three plus eighty the existing test uses, loading "city2" should leave the kept instance as the only BackgroundMusic, the copy built by "city2" should compare equal to null as the first test's discarded ChainMusic does, two sources should play three frames in, and after eighty more frames the single remaining source should carry first at 0.7 within two decimal places.

This case matters because a player that remembers clips it has faded away from, or that skips a fade when the incoming clip was heard before, behaves differently on a return than on a first change. The header's phrase "fades to the clip each later scene brings" covers a clip that comes back as much as a new one, so the expectation follows from the stated behaviour rather than from a guess about the implementation.

The pause test checks that suppress is set and nothing plays in the same instant OnApplicationPause(true) arrives. A player that silenced its sources once but let its update loop restart them on the next frame would pass. I step five frames while still paused and assert again that nothing plays and suppress is still true. The existing comment says pause and focus loss silence every source, which stays true; I add a line noting that the silence must hold across frames.

I considered extending the BackgroundMusic mute checks too, for instance stepping several frames with musicOnOff at 1, but that test already steps a frame before each mute assertion, which exercises the update path. Adding more there would repeat a check that already exists.

Edge cases in the new tests mostly concern timing. In the ChainMusic return test, "levels" is loaded thirty-three frames after "city1", the same point at which the first test sees a single settled game track, so the game track is steady when the menu scene arrives. The minimum of one iteration means the game track could be ending within roughly the next forty frames, which the first test shows as the start of its second cross-fade. But by then the scene is a menu scene, so the clip that should win is menu either way, and the final assertion holds.

The level builders follow the existing forms. "room" and "levels" only call Chain, while "city1" calls Chain and Loading, exactly as in the first test, because that is how a game scene is set up there. "levels" assigns the result to a local so the destroyed copy can be checked. In the BackgroundMusic test, the "city2" builder assigns the new instance before setting its clip, so the reference it keeps is the object the scene created.

The header comment describes what the file covers, so it has to mention the return to the menu track, the fade back to an earlier clip, and the new helper beside Playing. Otherwise a reader of the header would not learn that those paths are tested.

No production code changes. Everything the new tests call is already used in the file: Host.Level, Host.Load, Host.Frames, Application.LoadLevel, Object.FindObjectOfType, ChainMusic.instance, music.suppress, music.tracks, and xUnit assertions from the same Assert class, with Assert.Contains taking the clip and the tracks array.

@@ -1,8 +1,10 @@
 /*
  * Tests the two music players across scene loads and pause and focus events. ChainMusic plays a
  * menu track in menu scenes and cross-fades looped tracks elsewhere. BackgroundMusic keeps its
- * first instance, which fades to the clip each later scene brings. Playing lists the sources under
- * a player that are currently playing.
+ * first instance, which fades to the clip each later scene brings. Both players are also followed
+ * back: ChainMusic to the menu track when a menu scene returns, BackgroundMusic to a clip it played
+ * before. Playing lists the sources under a player that are currently playing, and Settle runs
+ * frames and returns the one source left once a fade has finished.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,16 @@
 
 	static AudioSource[] Playing(Component music) { return music.GetComponentsInChildren<AudioSource>().Where(s => s.isPlaying).ToArray(); }
 
+	/// <summary>
+	/// Runs the given number of frames and returns the single source still playing, which is only
+	/// one once a cross-fade has finished.
+	/// </summary>
+	AudioSource Settle(Component music, int frames)
+	{
+		Host.Frames(frames);
+		return Playing(music).Single();
+	}
+
 	[Fact]
 	public void ChainMusicPlaysTheMenuTrackThenCrossFadesLoopedTracks()
 	{
@@ -52,13 +64,43 @@
 		Host.Frames(30);
 		AudioClip track = Playing(music).Single().clip;
 		Assert.NotEqual(menu, track);
+		Assert.Contains(track, music.tracks);
 		Assert.InRange(Playing(music).Single().volume, 0.9f, 1);
 
-		// After the first game track ends, a new cross-fade should move to a different clip.
+		// After the first game track ends, a new cross-fade should move to a different clip, which
+		// with only two tracks must be the other one.
 		Host.Frames(40);
 		Assert.Equal(2, Playing(music).Length);
 		Host.Frames(30);
 		Assert.NotEqual(track, Playing(music).Single().clip);
+		Assert.Equal(track == first ? second : first, Playing(music).Single().clip);
+	}
+
+	[Fact]
+	public void ChainMusicFadesBackToTheMenuTrackWhenAMenuSceneLoadsAgain()
+	{
+		Host.Level("room", () => Chain());
+		Host.Level("city1", () => { Chain(); Loading(); });
+		ChainMusic later = null;
+		Host.Level("levels", () => { later = Chain(); });
+		Host.Load("room");
+		Host.Frame();
+		ChainMusic music = ChainMusic.instance;
+
+		Application.LoadLevel("city1");
+		AudioClip track = Settle(music, 33).clip;
+		Assert.Contains(track, music.tracks);
+
+		// levels is a menu scene, so loading it should cross-fade from the game track back to the
+		// menu track instead of carrying on with the looped tracks.
+		Application.LoadLevel("levels");
+		Host.Frames(3);
+		Assert.True(later == null);
+		Assert.Same(music, ChainMusic.instance);
+		Assert.Equal(2, Playing(music).Length);
+		AudioSource source = Settle(music, 30);
+		Assert.Equal(menu, source.clip);
+		Assert.InRange(source.volume, 0.9f, 1);
 	}
 
 	[Fact]
@@ -70,6 +112,10 @@
 		Loading();
 		Host.Frame();
 		Host.Send("OnApplicationPause", true);
+		Assert.True(music.suppress);
+		Assert.Empty(Playing(music));
+		// The silence should hold across frames, not only in the frame the pause arrives.
+		Host.Frames(5);
 		Assert.True(music.suppress);
 		Assert.Empty(Playing(music));
 		// Pause and focus loss each silence every source, and their return restarts one. The final
@@ -124,4 +170,29 @@
 		Host.Frame();
 		Assert.Equal(0.7f, source.volume, 2);
 	}
+
+	[Fact]
+	public void BackgroundMusicFadesBackWhenALaterSceneBringsAnEarlierClip()
+	{
+		// city1 brings the second clip and city2 brings the first one back.
+		BackgroundMusic brought = null;
+		Host.Level("city1", () => Make<BackgroundMusic>("Background").musicForThisScene = second);
+		Host.Level("city2", () => { brought = Make<BackgroundMusic>("Background"); brought.musicForThisScene = first; });
+		Make<BackgroundMusic>("Background").musicForThisScene = first;
+		Host.Frames(2);
+		BackgroundMusic kept = (BackgroundMusic)Object.FindObjectOfType(typeof(BackgroundMusic));
+
+		Application.LoadLevel("city1");
+		Assert.Equal(second, Settle(kept, 83).clip);
+
+		// The kept instance should fade to the first clip again, and city2's copy should be gone.
+		Application.LoadLevel("city2");
+		Host.Frames(3);
+		Assert.True(brought == null);
+		Assert.Same(kept, Object.FindObjectOfType(typeof(BackgroundMusic)));
+		Assert.Equal(2, Playing(kept).Length);
+		AudioSource source = Settle(kept, 80);
+		Assert.Equal(first, source.clip);
+		Assert.Equal(0.7f, source.volume, 2);
+	}
 }
